Once the list of NoBug has been loaded, nothing in the provider can bring it up to date: a number created on the server afterwards stays missing for as long as the context lives. The initial load is also narrower than its own comments claim, since they speak of a cache needing refresh while only an empty one triggers a query. Callers need a way to request a fresh list on demand, keeping the numbers they already have if the server fails. Any cache that is not loaded should be filled on first access. Ordinary reads of a loaded list must still avoid the server.

ObtenirListeNoBug queries the server through ChargerListeNoBug only when GENoBugCache.State equals CacheState.Empty. After a successful answer, CompleterCache adds every number and sets the state to Loaded, and from then on each call returns GENoBugCache.Values as it stands. The cache description is built with ObjectScope.Context, so the list probably lives as long as the working context does. Within that time the provider offers no method that queries the server again, and a number created in the meantime simply does not appear.

There is a second gap in the same condition. The comments say the server is queried while the cache needs refreshing, and that a failure leaves it MustRefresh so that the next call tries again. The test, however, accepts only Empty. If the cache ever stands in a state that is neither Empty nor Loaded, the method skips the query and returns whatever values are there. Whether other code puts it in such a state still has to be checked, but the condition should match the stated intent either way.

I want one explicit operation that always queries the server, and an ordinary read that uses it whenever the cache is not loaded. So ActualiserListeNoBug takes over the existing load sequence: call the service, merge its result, complete the cache on success, return the cached values. ObtenirListeNoBug returns the values directly when the state is Loaded and otherwise hands over to ActualiserListeNoBug. There is then a single path to the server, and both methods return the same BusinessResult<IEnumerable<string>> type.

The obvious alternative is to let a caller set the state of the public GENoBugCache back to Empty and read again. That makes each caller responsible for the provider's internal state, and it has a worse flaw: if the server then fails, the cache is left marked as empty although it still holds good numbers. A boolean parameter on ObtenirListeNoBug would also work, but a separate name makes the cost of a server call plain where it is made, and the existing signature stays as it is. The lookup module gets its list through this provider and assigns a BusinessResult<IEnumerable<string>>, so it needs no change.

Refreshing a filled cache exposes a weakness in CompleterCache. It calls GENoBugCache.Add for every number received, without asking whether the number is already there. On a first load of distinct numbers that is harmless, but on a refresh most of the list comes back a second time. I do not want to rely on how Add treats an existing key, as it may well reject it. Since each number serves as both key and value, the current values are enough to know which keys exist, so I copy them into a HashSet and add to the cache only what the set accepts. The copy also means I never enumerate the cache while modifying it.

Take a cache that is Loaded with "101" and "102", while the server now knows "101", "102" and "103". Under the present lines, ObtenirListeNoBug sees a state other than Empty and returns "101" and "102", however often it is called. Under the new lines, ObtenirListeNoBug still returns those two without a query, but ActualiserListeNoBug receives three numbers, skips the two known ones, adds "103" and returns all three. Later ordinary reads then include "103" as well.

Failure deserves the same care. If the merged result is not a success, CompleterCache is not called, so this code touches neither the values nor the state. A loaded cache keeps serving "101" and "102", and the caller receives them together with the failed result. A cache that was not loaded remains so, and the next ordinary read tries again. A null list from a successful call adds nothing and still ends in Loaded.

One limit is deliberate: a refresh completes the list and never takes anything out. A number that the server no longer returns stays in the cache. Numbers of this kind are probably rarely withdrawn, and completing is what CompleterCache already does by name. I state this in the summary of GENoBugCache so that nobody expects an exact mirror of the server.

Tests with a substitute service should pin down that a second ordinary read after a successful load makes no further service call, and that a refresh on a loaded cache makes exactly one. They should also cover a refresh returning known and new numbers, a response that repeats a number, a failed refresh that preserves the earlier list, and a read from a state that is neither Empty nor Loaded, if the enumeration has one.

@@ -17,7 +17,8 @@
         public static readonly BusinessDataProviderDescription<GENoBugDataProvider> Description = new BusinessDataProviderDescription<GENoBugDataProvider>(ObjectScope.Context);
 
         /// <summary>
-        /// Le cach des NoBug.
+        /// Le cache des NoBug. Une actualisation y ajoute les nouveaux numéros sans retirer ceux
+        /// qui sont déjà présents.
         /// </summary>
         public Cache<string, string> GENoBugCache => InstanceFor(GENoBugCacheDescription);
 
@@ -27,26 +28,40 @@
         private static readonly CacheDescription<string, string> GENoBugCacheDescription = new CacheDescription<string, string>(ObjectScope.Context);
 
         /// <summary>
-        /// Permet d'obtenir la liste des NoBug.
+        /// Permet d'obtenir la liste des NoBug. Le serveur n'est interrogé que si le cache n'est pas
+        /// chargé ; <see cref="ActualiserListeNoBug"/> l'interroge dans tous les cas.
         /// </summary>
         /// <returns>Le résultat.</returns>
         public BusinessResult<IEnumerable<string>> ObtenirListeNoBug()
         {
             BusinessResult<IEnumerable<string>> result = new BusinessResult<IEnumerable<string>>();
 
-            // The server is queried only while the cache needs refreshing. Once loaded, later
-            // calls read the cache alone.
-            if (GENoBugCache.State == CacheState.Empty)
+            // A loaded cache is read alone. In any other state the server is queried.
+            if (GENoBugCache.State == CacheState.Loaded)
             {
-                var listeNoBugResult = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerListeNoBug();
-                result.Merge(listeNoBugResult);
+                result.Value = GENoBugCache.Values;
+                return result;
+            }
 
-                if (result.IsSuccess)
-                {
-                    // On failure the cache stays MustRefresh, so the next call tries again while
-                    // this one returns the current cached values.
-                    CompleterCache(listeNoBugResult.Value);
-                }
+            return ActualiserListeNoBug();
+        }
+
+        /// <summary>
+        /// Permet d'actualiser la liste des NoBug depuis le serveur, même si le cache est déjà chargé.
+        /// </summary>
+        /// <returns>La liste complétée, ou celle déjà en cache si le serveur échoue.</returns>
+        public BusinessResult<IEnumerable<string>> ActualiserListeNoBug()
+        {
+            BusinessResult<IEnumerable<string>> result = new BusinessResult<IEnumerable<string>>();
+
+            var listeNoBugResult = ServiceProviderHelper<IDiffusionGEService>.Instance.ChargerListeNoBug();
+            result.Merge(listeNoBugResult);
+
+            if (result.IsSuccess)
+            {
+                // On failure the cache keeps its values and its state: a loaded cache goes on
+                // serving its numbers, any other is tried again by the next call.
+                CompleterCache(listeNoBugResult.Value);
             }
 
             result.Value = GENoBugCache.Values;
@@ -54,17 +69,23 @@
         }
 
         /// <summary>
-        /// Permet de compléter le cache des NoBug.
+        /// Permet de compléter le cache des NoBug avec les numéros qui n'y figurent pas encore.
         /// </summary>
         /// <param name="listeNoBug">La liste des NoBug remontés du serveur.</param>
         private void CompleterCache(List<string> listeNoBug)
         {
             if (listeNoBug != null)
             {
+                // Each number is both key and value, so the values tell which keys already exist.
+                var numerosConnus = new HashSet<string>(GENoBugCache.Values);
+
                 foreach (var currentNumero in listeNoBug)
                 {
-                    // Each number is both key and value, so the cache acts as a set of numbers.
-                    GENoBugCache.Add(currentNumero, currentNumero);
+                    // False for a number already cached or repeated in the list.
+                    if (numerosConnus.Add(currentNumero))
+                    {
+                        GENoBugCache.Add(currentNumero, currentNumero);
+                    }
                 }
             }
 
